The free-gift and tree-draw tests check coins and won characters only within one session. They never show that a claimed gift or a won character is still there after the game restarts. That persistence is what a player actually relies on, so it should be tested.

The free-gift test claims the first gift of 120 coins. It then moves the stored claim time seven hours back and claims a second gift. It checks that the second gift is a multiple of 10 between 40 and 130, and it ends there. The tree-draw test starts with 150 coins, wins a prize for 100 and goes back to the gallery. It checks that the prize's item is tappable, and it ends there too. Both tests read only the live state of the running session. A reward that never reaches the save would still pass them. The first test in the class already shows the pattern that reveals this: play, call `Launch()` on the same save folder, then read the state back.

I want to keep each check inside the test that produced the state, not write a separate persistence test. Re-creating the gift or draw setup elsewhere would duplicate the taps and the PlayerPrefs trick. Calling `Launch()` at the very end also avoids disturbing the earlier steps. In the gift test, an earlier restart would sit in the middle of the claim-time manipulation.

In the gift test I keep `Data.coins` before the restart. The exact second gift is random, so there is no fixed number to compare against. After `Launch()` I expect the same value in `Data.coins` and in `Ui.txtCoins`. For example, if the second gift is 70, I expect 190 and "190". I also expect `Ui.giftNotification` to stay hidden, because a claim has just been made. The gift wait panel earlier in the test shows the six-hour wait is active right after a claim, so this should hold. In the draw test the numbers are fixed: the prize is in `Data.characters`, it is still `Data.selectedCharacter`, and the coins are still 50. Opening the gallery after the restart should still centre and name the prize.

Nothing already in either test changes. The new checks only follow the existing assertions, and they use only commands and members the class already uses.

@@ -291,6 +291,14 @@
 		Do("press Close Gift Wait", "press Gift", "press Open Gift");
 		Assert.Equal(0, (Data.coins - 120) % 10);
 		Assert.InRange(Data.coins - 120, 40, 130);
+
+		// A restart reads the claimed coins back from the save, and the fresh claim keeps the gift
+		// notification hidden.
+		int coins = Data.coins;
+		Launch();
+		Assert.Equal(coins, Data.coins);
+		Assert.Equal(coins.ToString(), Ui.txtCoins.text);
+		Assert.False(Ui.giftNotification.activeSelf);
 	}
 
 	[Fact]
@@ -351,6 +359,15 @@
 		Do("press Win Back", "press Characters");
 		Assert.Equal(Scene.CharacterNames[prize], Ui.characterName.text);
 		Assert.True(Ui.scrollRectCharacter.content.GetChild(prize).GetComponent<Button>().interactable);
+
+		// The prize, its selection and the 50 coins left survive a restart, and the gallery still
+		// centres the prize.
+		Launch();
+		Assert.Contains(prize, Data.characters);
+		Assert.Equal(prize, Data.selectedCharacter);
+		Assert.Equal(50, Data.coins);
+		Do("press Characters");
+		Assert.Equal(Scene.CharacterNames[prize], Ui.characterName.text);
 	}
 
 	[Fact]
